Looking up a store price or currency code by product id walks the whole price list from the start every time, and allocates a fresh search predicate on each call. Shop rows ask for these values one after another, so filling a shop repeats the same walk once or more per row. Repeated lookups of a product id against the same price data should not search the list again or allocate. Results must stay as they are: the first entry wins for a duplicate sku, unknown ids give the same null or empty string, and newly received prices take effect immediately.

Three lookups share one weakness. GetItemMarketPriceByProductId, GetItemMarketCurrencyCodeByProductId and GetItemMarketPrice each call Find on ItemPrices.ItemList with a predicate that compares c.sku to productId. Find starts at the first entry every time, so the cost of a lookup grows with the position of the sku, and an id that has no entry always costs a pass over the whole list.

There is a second cost that is easier to miss. The predicate captures productId, so every call creates a closure object and a delegate before the first comparison happens. In a Unity game that is garbage produced while UI is being filled, which is when a collection pause is most noticeable. ListItemShop asks for the currency code with its model's productId, so this runs per shop row, and probably a row wants the price as well.

The data suits an index. Prices arrive as a whole in ReceiveItemPriceData, which clears the old list and puts a freshly deserialized object in its place, and after that they are probably only read. A dictionary from sku to ItemPriceSet answers the repeated question directly. All three methods do the same search and differ only in what they take from the entry, so one private lookup, FindItemPrice, can serve them all.

The obvious approach is to build the full dictionary when the JSON arrives. I decide against it for two reasons. ItemPrices is a public field, so a list can get there without passing through ReceiveItemPriceData, and an index built only in that method would miss it. Also, a full build touches every entry, whereas Find stops at the first match. If the list holds a null entry near its end, today's lookup of an earlier sku succeeds, and an eager build would throw instead.

So I fill the index as lookups run. FindItemPrice first consults priceIndex. On a miss it continues the walk at indexedCount, records each entry it passes, and stops when it meets the requested sku. Each entry is therefore walked at most once per list. A null entry still throws at the moment the walk reaches it, because reading its sku comes before indexedCount advances, and ids found ahead of it keep working.

Take a list with the skus gold_1, gold_2 and gold_3, and two calls to GetItemMarketPrice for gold_3. Under the present lines each call builds a predicate and makes three comparisons, six in total. Under the new lines the first call walks the three entries and indexes them, and the second is a single dictionary lookup with no walk and no allocation. Asking for gold_9 after that finds nothing in the index and nothing left to walk, so the method returns string.Empty at once, the same text as today.

Duplicates need care, because Find returns the first match. Suppose gold_1 appears with the price 1.00 and again later with 2.00. Today every lookup gives 1.00. In the new walk an entry goes into priceIndex only when its sku is not there yet, so the later one never displaces the earlier and the answer stays 1.00. Assigning through the indexer would quietly turn this into last wins, which is why I check ContainsKey first. Key comparison is ordinal in both cases, since the string equality operator and the dictionary's default comparer agree.

Null ids are the other trap. Today a null productId is legal: it matches the first entry whose sku is null, or nothing. A dictionary throws on a null key, so I keep Find for that one case, with a predicate that compares to null and captures nothing. That matters beyond the null case itself, because a lambda capturing the parameter would make the method allocate its closure on every call, including the fast ones. Entries with a null sku are skipped when indexing for the same reason.

Staleness decides whether this is safe. The index remembers which list it was built from, and FindItemPrice starts over when ItemPrices.ItemList is a different object or has become shorter than the part already indexed. Entries appended to the same list need nothing special, because the walk simply goes on into them. ReceiveItemPriceData also resets the index right after clearing the list, so old entries are released there, and a failure in Deserialize leaves an empty list together with an empty index.

One case is not detected: code that rewrites the sku of an entry in place, or swaps entries within the same list without shortening it. That would be odd for data that arrives as a complete JSON document, but since the list is publicly reachable, it still has to be checked that nothing else does it. Changing the price or currency_code of an entry is harmless, because the index holds the entry object and not a copy of its values.

The failure behaviour at the edges carries over. With ItemPrices unset, GetItemMarketPriceByProductId and GetItemMarketPrice dereference it and throw today, and FindItemPrice dereferences it in the same way. A null ItemList also still throws, on the Find call or on reading Count. The early empty-string return in GetItemMarketCurrencyCodeByProductId stays ahead of its lookup, and the public signatures do not move. The comment at the top of the class mentions lookup by sku, so it should say that an index now stands behind it.

A test should pin down the results rather than the speed: a hit, a repeated hit, an unknown id asked for twice, a duplicate sku returning the first entry, and a null id with and without a null-sku entry. It should also look up an id, feed new JSON through ReceiveItemPriceData with a different price for that id, and expect the new price. A last case appends an entry to the same list after a miss and expects the next lookup to find it.

@@ -1,6 +1,7 @@
 /*
  * Holds store price data and the payment-finished callback. Market prices arrive as JSON in
- * ReceiveItemPriceData and are looked up by sku. A second JSON form passed to productInfo fills
+ * ReceiveItemPriceData and are looked up by sku, through an index that fills up as lookups walk
+ * the list. A second JSON form passed to productInfo fills
  * seven fixed entries used by CheckProductId, then tells pending ListItemShop objects to refresh
  * their text once. buyItem clears the local MyExt cache for a non-empty id and then runs the
  * stored callback.
@@ -16,6 +17,11 @@
 	private System.Collections.Generic.List<ListItemShop> itemShops = new System.Collections.Generic.List<ListItemShop>();
 	private System.Collections.Generic.List<US_ItemPriceSet> findProductList = new System.Collections.Generic.List<US_ItemPriceSet>();
 
+	// First entry per sku among the first indexedCount entries of indexedList.
+	private Dictionary<string, ItemPriceSet> priceIndex = new Dictionary<string, ItemPriceSet>();
+	private List<ItemPriceSet> indexedList;
+	private int indexedCount;
+
 	private UserMyExtModel m_UserMyExt;
 
 	// ショップでGoldを使って購入する際、UserMyExtをクリアする
@@ -36,6 +42,7 @@
     {
 		// The old list is emptied before the object is replaced by the newly deserialized one.
 		ItemPrices.ItemList.Clear();
+		ResetPriceIndex();
         ItemPrices =  JSONSerializer.Deserialize<ItemPriceSetList>(json);
     }
 	
@@ -44,15 +51,58 @@
     /// </summary>
     public ItemPriceSet GetItemMarketPriceByProductId(string productId)
     {
-        ItemPriceSet itemSetData = ItemPrices.ItemList.Find((ItemPriceSet c) =>
+        return FindItemPrice(productId);
+    }
+
+    /// <summary>
+    /// Finds the first entry with the given sku, or null. Entries walked by earlier lookups are
+    /// answered from priceIndex; only the rest of the list is walked, and indexed on the way.
+    /// </summary>
+    private ItemPriceSet FindItemPrice(string productId)
+    {
+        List<ItemPriceSet> priceList = ItemPrices.ItemList;
+
+        // A dictionary takes no null key. The predicate captures nothing, so that the indexed
+        // path below does not allocate a closure.
+        if (productId == null)
+            return priceList.Find((ItemPriceSet c) => { return c.sku == null; });
+
+        // ItemPrices is public, so the list may have been replaced or emptied elsewhere.
+        if (indexedList != priceList || priceList.Count < indexedCount)
         {
-            return c.sku == productId;
-        });
-
-        if (itemSetData != null)
+            ResetPriceIndex();
+            indexedList = priceList;
+        }
+
+        ItemPriceSet itemSetData;
+        if (priceIndex.TryGetValue(productId, out itemSetData))
             return itemSetData;
 
+        while (indexedCount < priceList.Count)
+        {
+            itemSetData = priceList[indexedCount];
+            string sku = itemSetData.sku;
+            indexedCount++;
+
+            if (sku == null)
+                continue;
+
+            // The first entry wins when a sku occurs more than once.
+            if (!priceIndex.ContainsKey(sku))
+                priceIndex.Add(sku, itemSetData);
+
+            if (sku == productId)
+                return itemSetData;
+        }
+
         return null;
+    }
+
+    private void ResetPriceIndex()
+    {
+        priceIndex.Clear();
+        indexedList = null;
+        indexedCount = 0;
     }
 
 	public void SetPaymentsFinishCallback(Action callback)
@@ -175,10 +225,7 @@
 			return string.Empty;
 		}
         
-        ItemPriceSet itemSetData = ItemPrices.ItemList.Find((ItemPriceSet c) =>
-        {
-            return c.sku == productId;
-        });
+        ItemPriceSet itemSetData = FindItemPrice(productId);
 
         if (itemSetData != null) {
             return itemSetData.currency_code;
@@ -190,10 +237,7 @@
 	public string GetItemMarketPrice(string productId)
 	{
         // Returns an empty string for an unknown sku instead of null.
-        ItemPriceSet itemSetData = ItemPrices.ItemList.Find((ItemPriceSet c) =>
-        {
-            return c.sku == productId;
-        });
+        ItemPriceSet itemSetData = FindItemPrice(productId);
 
         if(itemSetData != null){
             return itemSetData.price;
